The shotgun tests only look for numbers in a frame's text as substrings such as "ammo 2 " or "reload 50 ". A comment in the reload test spells out the whole reload countdown frame by frame, but only the two click frames are checked. The pellet spread test never checks how many pellets there are. The empty-gun test looks at just one frame. The tests should be able to read a frame's ammo, reload and bullet numbers directly and pin down the values the comments already promise.

Today every check on the gun's ammo, reload and bullet count is text matching on the frame string that `host.Run` returns. That works for a single value at a known spot, like "ammo 2 reload 50 aim (1.0, 0.0) bullets 30 " right after a throw. It gets awkward as soon as a test wants the number itself, for example to compare a whole sequence of counter values against a formula. So the tests check less than their comments claim.

The clearest case is `NextShotWaitsForTheReloadWithClicksAt15And5`. Its comment says the counter is 50 after the shot and 49 − i after frame i. The assertions only prove that ammo stays at 2 for 49 frames, drops to 1 on frame 49, and that the click sound ends frames 34 and 44. A counter that skipped a value or stalled for a frame could still click on those two frames. Likewise `PelletsSpreadEvenlyOrAtRandom` computes a maximum deviation over whatever bullets it finds. If fewer than thirty pellets came out, the even-spread check would pass quietly, although its comment talks about indices up to 29. `EmptyGunClicksAndFiresNothing` checks a single frame. It does not check that holding throw on an empty gun keeps nothing happening.

The small addition I want is a reader for whole-number fields in the gun's part of a frame. The empty-gun test already shows how to isolate that part: split at "creature" and keep the first piece. I reuse that, split the piece on spaces, find the field name and parse the next word with `int.Parse`. This needs no new import, because `Array.IndexOf` is already available through `System` and `Split` with a string is already used. When the name is missing, the helper asserts with a message that includes the whole frame, so a changed output format fails clearly and not with an index error. A regular expression would also work, but it needs a new using and reads worse than the space-separated format the frames already have.

I considered keeping the substring style and writing out fifty `Assert.Contains` strings for the countdown. That is neither readable nor maintainable. Building the expected sequence with `Enumerable.Range(0, 49).Select(i => 49 - i)` and comparing it to the parsed `reload` values of `frames.Take(49)` states the comment's formula directly. Frame 48 must read 1. Frame 49 is the one where the next shot fires, and the shot frame in the throw test reads "reload 50", so frame 49 must read 50 again. I extend the comment to say so.

In `ThrowFiresPelletsThatHurtTheCreature` the shot frame already contains "reload 50". The frame after it is currently run only to see the light come back. I keep that frame's output and check that `reload` is 49 and `ammo` is still 2. This matches the countdown test, where the first frame after a shot reads 49, while here throw is not held on that frame. Because `host.Run("")` occurs elsewhere in the file, I anchor this change on the light assertions around it.

For the pellet spread, I capture the throw frame. I assert thirty angles, and I assert that the frame's `bullets` field equals the number of `Bullet` objects in the room's update list. That ties the printed count to the objects that really exist, and it makes the even-spread comparison cover every index from 0 to 29. It holds for both the random and the even spread.

For the empty gun, after the existing single-frame check, I hold throw for ten more frames. On every frame `ammo` must be 0, `reload` -1 and `bullets` 0, and no `Bullet` may be in the room afterwards. The reload value -1 comes from the existing expected text for an empty gun. The assumption that it stays there while throw is held follows from the test's title, which says the gun fires nothing. Splitting multi-frame output on `Environment.NewLine` mirrors the countdown test, which indexes up to `frames[49]` of a fifty-frame run.

As examples: for a frame reading "… ammo 2 reload 49 aim (1.0, 0.0) bullets 30 …creature …", `Field(frame, "reload")` gives 49 and `Field(frame, "ammo")` gives 2. For the empty-gun frame ending "ammo 0 reload -1 aim (0.0, 0.0) bullets 0 ", `Field(frame, "reload")` gives -1. The space-split leaves "-1" as one word, and `int.Parse` accepts it. The trailing space produces an empty last word, which is harmless because only the word after the name is read.

Edge cases: the helper searches only before "creature", so a creature field with a matching name cannot be picked up by mistake. The first occurrence wins, which is what the existing substring checks effectively relied on. Fields that are not integers, like `aim`, are not meant for this helper and would fail to parse. No existing assertion is removed or loosened. The substring checks stay where they were, and the new assertions add to them.

Nothing outside this test class changes. The helper is private and static, and the test names stay as they are, so any test discovery or filtering by name behaves as before.

@@ -7,6 +7,15 @@
 using Xunit;
 
 public class ShotgunTests : GameTest {
+	// Reads a whole-number field such as "ammo 2" or "reload 50" from the gun's part of a frame.
+	// Only the text before "creature" is searched, so the creature's fields never match.
+	static int Field(string frame, string name) {
+		string[] words = frame.Split("creature")[0].Split(' ');
+		int at = Array.IndexOf(words, name);
+		Assert.True(at >= 0 && at + 1 < words.Length, $"no field {name} in: {frame}");
+		return int.Parse(words[at + 1]);
+	}
+
 	[Fact]
 	public void AimFollowsKeysMouseAndAScavengersHead() {
 		Shotgun gun = Start();
@@ -46,8 +55,12 @@
 		Assert.True(host.player.mainBodyChunk.vel.x < -20f && gun.firstChunk.vel.x < -20f);
 		// The light is off on the frame of the shot and back on the next frame.
 		Assert.Equal(0f, gun.light.setAlpha);
-		host.Run("");
+		Assert.Equal(50, Field(shot, "reload"));
+		// One frame later the counter has dropped to 49 and no further round has been used.
+		string next = host.Run("");
 		Assert.Equal(1f, gun.light.setAlpha);
+		Assert.Equal(49, Field(next, "reload"));
+		Assert.Equal(2, Field(next, "ammo"));
 		host.Run("*10");
 		Assert.InRange(host.creature.health, -5f, 0.9f);
 		Assert.Same(host.player.abstractCreature, host.creature.killTag);
@@ -60,8 +73,12 @@
 		host.Run("opt IsShotgunRandom " + random);
 		Start();
 		host.Run("x=1");
-		host.Run("thrw");
+		string shot = host.Run("thrw");
 		float[] angles = host.room.updateList.OfType<Bullet>().Select(b => Custom.VecToDeg(b.dir)).ToArray();
+		// Thirty pellets are in the room and the frame counts the same number, so the even spread
+		// check below covers every index up to 29.
+		Assert.Equal(30, angles.Length);
+		Assert.Equal(angles.Length, Field(shot, "bullets"));
 		Assert.All(angles, angle => Assert.InRange(angle, 83f - 0.01f, 97f + 0.01f));
 		// An even spread puts pellet i at 83 + 14/30·i degrees: i = 0 gives 83, i = 15 gives 90, i
 		// = 29 about 96.5.
@@ -74,6 +91,14 @@
 		// Splitting at "creature" keeps only the gun's part of the frame. An empty gun shows
 		// reload -1.
 		Assert.EndsWith("ammo 0 reload -1 aim (0.0, 0.0) bullets 0 ", host.Run("thrw").Split("creature")[0]);
+		// Holding throw on changes nothing on any frame: no round, no counter, no pellet.
+		string[] frames = host.Run("thrw *10").Split(Environment.NewLine);
+		Assert.All(frames, frame => {
+			Assert.Equal(0, Field(frame, "ammo"));
+			Assert.Equal(-1, Field(frame, "reload"));
+			Assert.Equal(0, Field(frame, "bullets"));
+		});
+		Assert.Empty(host.room.updateList.OfType<Bullet>());
 	}
 
 	[Fact]
@@ -84,7 +109,9 @@
 		Assert.All(frames.Take(49), frame => Assert.Contains("ammo 2 ", frame));
 		Assert.Contains("ammo 1 ", frames[49]);
 		// The reload counter is 50 after the shot and 49 − i after frame i, so clicks fall at i =
-		// 34 (15) and i = 44 (5). At i = 49 the next shot fires.
+		// 34 (15) and i = 44 (5). At i = 49 the next shot fires and the counter is 50 again.
+		Assert.Equal(Enumerable.Range(0, 49).Select(i => 49 - i), frames.Take(49).Select(frame => Field(frame, "reload")));
+		Assert.Equal(50, Field(frames[49], "reload"));
 		Assert.Equal(new[] { 34, 44 }, Enumerable.Range(0, 50).Where(i => frames[i].EndsWith("Snail_Warning_Click")));
 	}
 
